StackGraphControl has two constructors that each build the chart, the bottom spacer and the control's layout line for line. They have already drifted apart: only one carries the comments that explain how the chart and spacer are placed. Any layout change has to be made twice. The visibility check is one long block with nested loops, break flags and the add/remove step all mixed together. I want the control to have a single construction path and a visibility check that reads plainly. Both constructors must still build exactly the same control, and shown/hidden results must not change for any answer.

The class has two public constructors. One takes `(string id, int digits, IEnumerable args)`. The other takes `(string id, int digits, IEnumerable args1, IEnumerable args2)`. Each one converts its questions with `ToGraphArrayList` and stores `digits`. Each then creates a `StackChartControl` from `Internationalization`, `questions` and `digits`, sets its Id, Dock and Name, and adds it to `Controls`. Each then creates `panel1` as a 15-pixel "SpacePanel" docked at the bottom and adds it after the chart. Finally each runs the same SuspendLayout/ResumeLayout block that sets Dock, AutoSize, the auto-scale settings and the Name "GraphControl". The only real difference is the third assignment. The first stores `null` in `visibleonradiobuttons`, and the second stores `VisibleBasedOnRadioButtons(args1)`.

That duplication is the weakness I want gone. The copies have already drifted in their comments. The three-argument version explains that the chart takes whatever Internationalization the base holds at that moment, and why the spacer must be added after the chart. The four-argument version has neither remark. A future change to the spacer height, the chart name or the docking would have to be made in both places. Missing one would make rule-driven graphs look different from plain ones for no visible reason.

The simplest fix is the one the code itself points to. The four-argument constructor only adds something on top of the three-argument one, so it can chain to it with `:this(id, digits, args2)` and then set the rules in its own body. This keeps the evaluation order: `ToGraphArrayList(args2)` runs inside the chained constructor before `VisibleBasedOnRadioButtons(args1)` runs in the body, which matches the order of the current lines. The chained constructor briefly sets `visibleonradiobuttons` to null, and the body then overwrites it with the real rules. Nothing reads the field in between, since the visibility check only runs from the Dataobject setter. The one thing that moves is that the chart, the spacer and the layout now come before the rules are built. `VisibleBasedOnRadioButtons` is probably a pure parsing helper on the base class that does not touch the chart, but that still has to be checked.

I considered a private shared builder method called from both constructors. That would need its own parameters for the rules and the questions. It also gives no benefit over chaining, because the three-argument constructor already is the shared path. I also ruled out a private constructor taking a Hashtable. A Hashtable is also an IEnumerable, so it would sit uncomfortably next to the public overloads. The public signatures stay exactly as they are. The control is probably created through the `DynamicControl` registration by matching those argument lists.

Within the remaining constructor, I move chart and spacer creation into two small factories, `CreateChart` and `CreateSpacer`. The constructor then reads as: store inputs, build and add the chart, build and add the spacer, lay out. The comment about Internationalization moves into `CreateChart`'s summary, where it now describes the only place the chart is built. The ordering comment about the 15-pixel spacer stays in the constructor, directly above `this.Controls.Add(panel1)`, because it is about add order and not about how the panel is built.

`CreateChart` reads the `questions` and `digits` fields, so it must run after they are assigned. In the constructor it sits right after those assignments, so that holds. `CreateSpacer` needs no instance state and can be static. It keeps the same Name, Size, IsAccessible and Dock values as the current panel. The chart keeps its Dock of Fill, its Id copied from `this.Id`, and its Name of "IntelligentChart" plus the Id.

The second part is the visibility logic in `InitializeComponent`. Today it starts with `visible = false`. If both `Dataobject` and `visibleonradiobuttons` are non-null, it walks every key and reads `(int)(this.Dataobject[key] ?? -1)`. It then walks the key's ArrayList and sets `visible = true` on a match. It uses two `break`s, one of them guarded by `if(visible == true)`, to get out of both loops. The `else` branch sets `visible = true`. After that the same method removes the chart from `Controls`, or re-adds it at child index 0 when it has no parent. Deciding and applying are tangled together, and the flag-and-break structure makes the early exit harder to follow than it needs to be.

I split it into three pieces. `ShouldShowChart` returns true straight away when there is no data or there are no rules. Otherwise it returns true as soon as one key matches, and false after the loop. `RuleMatches` holds the inner loop for one key: it reads the stored answer with the same cast and the same -1 default, and returns true on the first equal value. `ApplyChartVisibility(bool visible)` takes over the existing remove/re-add lines unchanged, including the comment about putting a hidden chart back in its first place above the spacer. `InitializeComponent` keeps its name and its summary and becomes a single call, `ApplyChartVisibility(ShouldShowChart())`. The class is partial, so another part of it may well refer to that name, and the Dataobject setter calls it. Renaming it would buy nothing.

The edge cases have to come out the same as today. If the rules table is non-null but empty and data is present, the old code never enters the key loop and leaves `visible` false, so the chart is removed. The new `ShouldShowChart` also skips an empty loop and returns false. The cast `(int)` on the stored value stays as it is, so a value that is not a boxed int still throws an InvalidCastException, as it does today. An unanswered key still reads as -1 and compares against the listed values the same way. The Dataobject setter still assigns the base value first, so `ShouldShowChart` reads the new storage.

Here is an example. Take the rules `{ "q1": [1, 2] }`. If the storage holds 2 for "q1", the old code reads 2, finds it in the list, sets the flag, breaks twice and keeps the chart. The new code reads 2, `RuleMatches` returns true, `ShouldShowChart` returns true, and the chart stays. If "q1" is unanswered, the old code reads -1, finds no match, leaves `visible` false and removes the chart. The new code reads -1, `RuleMatches` returns false, the loop ends, `ShouldShowChart` returns false, and the same `Controls.Remove` runs. Setting the Dataobject to null gives true in both versions. A chart removed earlier then has no parent and is added back at index 0.

For the constructors, a call such as `new StackGraphControl("g1", 2, rules, questions)` today builds a chart named "IntelligentChart" plus the Id, a bottom "SpacePanel" of 1280 by 15, and a control named "GraphControl" with AutoSize on. With chaining, the same three-argument code produces all of that, and the rules are then stored. So the controls, their order in `Controls` and their properties are identical.

`Dispose` still disposes `intelligentChart`, which is always assigned in the chained constructor, so the four-argument path still has a chart to dispose. The `Internationalization` setter still forwards to the chart field, which holds the instance from `CreateChart`.

A test should build one control with each constructor from the same questions and check that both have the chart and the spacer in the same child order with the same names, sizes and docking. It should then set a storage that matches a rule, one that matches none, an empty rules table with data, and null. For each case it should check whether the chart is in `Controls`, and that a re-shown chart is back at child index 0.

@@ -30,28 +30,45 @@
 		/// </summary>
 		private void  InitializeComponent()
 		{
-			bool visible = false;
-			if(this.Dataobject != null && visibleonradiobuttons != null)
+			this.ApplyChartVisibility(this.ShouldShowChart());
+		}
+
+		/// <summary>
+		/// Tells whether the rules let the chart show for the current answers: always without
+		/// rules or without data, otherwise as soon as one rule key matches.
+		/// </summary>
+		private bool ShouldShowChart()
+		{
+			if(this.Dataobject == null || visibleonradiobuttons == null)
+				return true;
+			foreach(string key in visibleonradiobuttons.Keys)
 			{
-				foreach(string key in visibleonradiobuttons.Keys)
-				{
-					int value = (int)(this.Dataobject[key] ?? -1);
-					foreach(int x in (ArrayList)visibleonradiobuttons[key])
-					{
-						if(x == value)
-						{
-							visible = true;
-							break;
-						}
-					}
-					if(visible == true)
-						break;
-				}
+				if(this.RuleMatches(key, (ArrayList)visibleonradiobuttons[key]))
+					return true;
 			}
-			else
-				visible = true;
+			return false;
+		}
 
-			//set visibility of chart
+		/// <summary>
+		/// Tells whether the stored int answer for key equals one of the listed values. An
+		/// unanswered key is read as -1.
+		/// </summary>
+		private bool RuleMatches(string key, ArrayList values)
+		{
+			int value = (int)(this.Dataobject[key] ?? -1);
+			foreach(int x in values)
+			{
+				if(x == value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the chart, or adds a removed chart back once the answers show it again.
+		/// </summary>
+		private void ApplyChartVisibility(bool visible)
+		{
 			if(visible == false)
 			{
 				this.Controls.Remove(this.intelligentChart);
@@ -91,6 +108,30 @@
 			}
 		}
 		/// <summary>
+		/// Builds the chart for the questions. It gets whatever Internationalization the base holds
+		/// now; later language changes reach it through the setter.
+		/// </summary>
+		private StackChartControl CreateChart()
+		{
+			StackChartControl chart = new StackChartControl(Internationalization, questions, digits);
+			chart.Id = this.Id;
+			chart.Dock = System.Windows.Forms.DockStyle.Fill;
+			chart.Name = "IntelligentChart" + Id;
+			return chart;
+		}
+		/// <summary>
+		/// Builds the 15-pixel spacer that keeps its strip at the bottom of the control.
+		/// </summary>
+		private static Panel CreateSpacer()
+		{
+			Panel spacer = new System.Windows.Forms.Panel();
+			spacer.Name = "SpacePanel";
+			spacer.Size = new System.Drawing.Size(1280, 15);
+			spacer.IsAccessible = true;
+			spacer.Dock = System.Windows.Forms.DockStyle.Bottom;
+			return spacer;
+		}
+		/// <summary>
 		/// Without visibility rules the chart is always shown.
 		/// </summary>
 		public StackGraphControl(string id, int digits, IEnumerable args) :base(id)
@@ -99,20 +140,10 @@
 			this.digits = digits;
 			this.visibleonradiobuttons = null;
 		
-			// The chart gets whatever Internationalization the base holds now; later language
-			// changes reach it through the setter.
-			intelligentChart = new StackChartControl(Internationalization, questions, digits);
-			intelligentChart.Id = this.Id;
-			intelligentChart.Dock = System.Windows.Forms.DockStyle.Fill;
-			intelligentChart.Name = "IntelligentChart" + Id;
+			intelligentChart = this.CreateChart();
 			this.Controls.Add(intelligentChart);
 			
-			panel1 = new System.Windows.Forms.Panel();
-			
-			panel1.Name = "SpacePanel";
-			panel1.Size = new System.Drawing.Size(1280, 15);
-			panel1.IsAccessible = true;
-			panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			panel1 = CreateSpacer();
 			// The chart is added first and fills the control, so this 15-pixel spacer, added after
 			// it, keeps its strip at the bottom.
 			this.Controls.Add(panel1);
@@ -129,38 +160,12 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// args1 supplies the visibility rules and args2 the chart questions.
+		/// args1 supplies the visibility rules and args2 the chart questions. The chart, the spacer
+		/// and the layout come from the three-argument constructor, so both build the same control.
 		/// </summary>
-		public StackGraphControl(string id, int digits, IEnumerable args1, IEnumerable args2) :base(id)
+		public StackGraphControl(string id, int digits, IEnumerable args1, IEnumerable args2) :this(id, digits, args2)
 		{
-			this.questions = ToGraphArrayList(args2);
-			this.digits = digits;
 			this.visibleonradiobuttons = VisibleBasedOnRadioButtons(args1);
-
-			intelligentChart = new StackChartControl(Internationalization, questions, digits);
-			intelligentChart.Id = this.Id;
-			intelligentChart.Dock = System.Windows.Forms.DockStyle.Fill;
-			intelligentChart.Name = "IntelligentChart" + Id;
-			this.Controls.Add(intelligentChart);
-			
-			panel1 = new System.Windows.Forms.Panel();
-			
-			panel1.Name = "SpacePanel";
-			panel1.Size = new System.Drawing.Size(1280, 15);
-			panel1.IsAccessible = true;
-			panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.Controls.Add(panel1);
-			
-			//
-			// GraphControl
-			//
-			this.SuspendLayout();
-			this.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.AutoSize = true;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Name = "GraphControl";
-			this.ResumeLayout(false);
 		}
 		/// <summary>
 		/// This control writes no answer back to the data storage.
